The till tests cover a correct address and a till that is down, but never a till that is running while the device holds the wrong port. That is the common field mistake: one digit wrong on the settings page. We want a test that stores a wrong port next to a running till and checks three things. The TEST button reports no connection. The transfer lands on the waiting screen and can be cancelled. Typing the right port on the settings page makes both work. This pins down that the settings page really is the way out of a bad address.

The helper `Adresse` writes the till address into the local store. It takes the stored `StammServer`, sets `IP` to "127.0.0.1" and `Port` to `kasse.Port.ToString()`, then saves it with `SetStammDatenServer`. The port therefore always matches the till just started. No test can put the device in a state where it points somewhere other than the running till. The only connection failure the class exercises is a till that is stopped, through `kasse.Stop()` in the first and third tests.

Those two failures look the same to the device, since in both cases nothing answers. They arise differently, though. A stopped till can be fixed by restarting it, which the third test shows with `Neustart`. A wrong port can only be fixed on the device, by editing the address on the "W-LAN Einstellungen" page. Nothing checks that a corrected port there is actually picked up by both the TEST button and the master data transfer. The first test only shows that the typed values reach the TEST button and survive a back and reopen.

So the helper needs a way to store a port other than the till's. I will give `Adresse` an optional second parameter `port`, defaulting to null. When it is null the helper stores `kasse.Port.ToString()` exactly as today. When it is given, that string is stored instead. The existing calls `Adresse(kasse)` keep their meaning. Take a till on port 5000: `Adresse(kasse)` stores "5000" both before and after, and `Adresse(kasse, "5001")` stores "5001".

I considered writing a separate helper that stores an arbitrary address. That would duplicate the three lines of `Adresse` for one caller. I also considered typing the wrong port on the settings page instead of using the store. That would repeat what the first test already does and would not check what the page shows for an address it did not type. Using the store for the wrong port and the page for the fix covers both directions.

The new test starts a till and a device. It stores `kasse.Port + 1` as the wrong port and registers the serial right away, so the only obstacle left is the port. It opens the settings page and first asserts that the entry shows the stored wrong port. That confirms the page reads from the same store `Adresse` writes to. Tapping TEST must then give "Abfrage Selbevik Server\nKeine Verbindung zum Server.", the same text the first test expects after `Stop`, even though the till is running.

After "back" the test is on the Stammdaten page, as in the first test. There it starts the transfer and expects the waiting screen text that the third test uses. It taps "abbrechen" and expects "Problem bei der Übertragung der Stammdaten.\nabgebrochen\n[OK]", then taps OK. This shows the waiting screen does not depend on why the till is unreachable. It also leaves the device on the Stammdaten page, where the second and third tests also continue after OK.

Next the test reopens "W-LAN Einstellungen" and types the till's real port, leaving the stored IP as it is. TEST must then show "Selbevik Server Version: 4.12", and after "back" the transfer must end with "Alle Stammdaten wurden übertragen.\n[OK]". The test closes with `kasse.Stop()`, following the class rule that every test stops its own tills. No second till is started, so that is the only stop needed.

One edge case is the wrong port itself. `kasse.Port + 1` is only wrong if nothing else answers there. Within this class the tests run one after another, and every other till either reuses its own port or is stopped. A till from another test is therefore probably not listening on that port. If the harness ever hands out consecutive ports to parallel classes, this would need checking. I keep the choice simple and explain it in a comment in the test.

A second edge case is when the page saves the typed port. The first test shows a typed address is kept across back and reopen. That strongly suggests the page writes it through to the store. The new test relies on the same behaviour, and it taps TEST before the transfer in any case.

The header comment currently says only the first test enters the address on the settings page. That becomes false, because the new test types the corrected port there. I will reword it to say the new test corrects a wrong stored port on the page, and to mention the optional port on `Adresse`. No existing assertion changes and no check is loosened.

@@ -2,7 +2,8 @@
  * Tests the till settings page, the master data transfer and the waiting screen shown while the
  * till is down. Every test starts its own till and device and stops its tills itself, since the
  * class has no Dispose. Adresse writes the till address straight into the local store, so only the
- * first test enters it on the settings page.
+ * first test enters it on the settings page. Adresse can also store a port the till does not listen
+ * on; the wrong port test then corrects that port on the settings page.
  */
 using JalmeBex.Daten;
 using JalmeBex.Models;
@@ -13,11 +14,11 @@
 {
     public class KasseTests
     {
-        static void Adresse(KasseServer kasse)
+        static void Adresse(KasseServer kasse, string port = null)
         {
             StammServer server = SelbevikDatabase.GetStammDatenServer();
             server.IP = "127.0.0.1";
-            server.Port = kasse.Port.ToString();
+            server.Port = port ?? kasse.Port.ToString();
             SelbevikDatabase.SetStammDatenServer(server);
         }
 
@@ -43,6 +44,41 @@
             var schirm = geraet.Run("tap W-LAN Einstellungen");
             Assert.Contains("Entry txtIP_Asresse: \"127.0.0.1\"", schirm);
             Assert.Contains($"Entry txtPort: \"{kasse.Port}\"", schirm);
+        }
+
+        [Fact]
+        public void AWrongPortFailsWhileTheTillRunsUntilTheSettingsPageCorrectsIt()
+        {
+            // A running till behind a wrong port looks like a till that is down: TEST and the
+            // transfer both fail until the right port is typed on the settings page. The port next
+            // to the till's own is taken as the wrong one, no other till of this class listens there.
+            var kasse = KasseServer.Start();
+            var geraet = AppHarness.Start();
+            string falscherPort = (kasse.Port + 1).ToString();
+            Adresse(kasse, falscherPort);
+            kasse.SeriennummerEintragen(SelbevikDatabase.GetSN_Geraet());
+            geraet.Run("tap Stammdaten");
+            var schirm = geraet.Run("tap W-LAN Einstellungen");
+            Assert.Contains($"Entry txtPort: \"{falscherPort}\"", schirm);
+            geraet.Run("tap TEST");
+            Assert.Contains("Abfrage Selbevik Server\nKeine Verbindung zum Server.", geraet.WaitFor("Abfrage Selbevik Server"));
+            geraet.Run("back");
+
+            geraet.Run("tap Stammdaten übertragen ...");
+            Assert.Contains("Keine Verbindung zum Server\nBitte das Gerät in Richtung Antenne halten.\n[abbrechen]", geraet.WaitFor("[abbrechen]"));
+            geraet.Run("tap abbrechen");
+            Assert.Contains("Problem bei der Übertragung der Stammdaten.\nabgebrochen\n[OK]", geraet.WaitFor("[OK]"));
+            geraet.Run("tap OK");
+
+            // Only the port is typed; the stored IP stays as Adresse wrote it.
+            geraet.Run("tap W-LAN Einstellungen");
+            geraet.Run("type txtPort " + kasse.Port);
+            geraet.Run("tap TEST");
+            Assert.Contains("Selbevik Server Version: 4.12", geraet.WaitFor("Selbevik Server Version"));
+            geraet.Run("back");
+            geraet.Run("tap Stammdaten übertragen ...");
+            Assert.Contains("Alle Stammdaten wurden übertragen.\n[OK]", geraet.WaitFor("[OK]"));
+            kasse.Stop();
         }
 
         [Fact]
